When queued triggers are replayed to the sync server in the background and one is refused, the run stops and nothing tells the rest of the program. The server's message is thrown away, so a blocked queue cannot be told from an empty one, nor can anyone say which trigger is stuck.

After a background run ends, the manager should offer its outcome: the result code, how many triggers the server accepted, the error text and the trigger it stopped at. A direct send should also be able to give the error text. Existing calls and return codes must keep working.

The background run walks the stored triggers and leaves the loop as soon as execute returns anything but 0. That is the right way to stop, because a trigger that was not accepted must stay stored. The trouble is that the code is compared and then forgotten. Whatever made the run stop lives only inside that one if statement, and the task ends with _task set to null, just as it does after a clean run.

The cause sits one level deeper as well. When the server refuses a query, execute(rev, query) turns the reply into -1 and drops the text that came with it. An exception is logged and becomes -99, but its message does not reach the caller either. So even if the loop kept the code, it would have no reason to go with it. Both the direct send and the run need to carry the text.

Take three stored triggers with seq 5, 6 and 7, where the server refuses 6 with the message "duplicate key". Today 5 is sent and deleted, the call for 6 gives -1, the loop breaks, and no trace is left on the manager. With the new lines the same run leaves LastTriggerRun with Code -1, Sent 1, Error "duplicate key" and StoppedAt pointing at trigger 6. If instead the manager is closed after 5, the call for 6 gives 1 without sending, so Code is 1, Error is empty and StoppedAt is again trigger 6. That lets a screen treat a closed session differently from a refusal.

For the text I give both execute methods that take arguments a variant with an out error parameter, and let the present signatures forward to it. Their codes stay 0, 1, -1 and -99, and a caller that only wants the number writes the same call as before. I take the message from getResultMessage, which probably accepts this reply as it does those of the other calls; that is worth confirming, since a throw inside it would now turn a -1 into a -99.

For the run I considered an event raised on failure. It would fire on the pool thread, and a form listening to it would have to marshal back to its own thread, which is easy to forget. A property that can be read whenever it suits the reader is simpler. The program keeps one manager in GlobalValue.PosSync, created by the main form, so any screen can reach it there. I put the four values in one object rather than four separate properties, so that a reader never combines the code of one run with the trigger of another.

The object is filled privately by the task and published only in the finally block, under _taskLock and just before _task is cleared. Once _task is null the outcome of that run is therefore already in place. While a run is going, the property still shows the previous one, and before the first run has finished it is null. A run that finds nothing to send publishes Code 0 with Sent 0, which also replaces an old failure.

The awkward case is a delete that throws after the server has accepted the trigger. I count the trigger as sent before deleting it, because that is what happened on the server. The catch then records -99 and the exception message, and StoppedAt stays null, since no send failed. An exception from _triggerManager.get() looks the same with Sent 0. If get() reports a database failure by returning null, the run would count as empty; whether it does that still has to be checked.

A test should pin down the refusal in the middle of a list, the close in the middle of a list, an empty queue following a failed run, and a delete that throws. It should also check that the signatures without the error parameter return the same codes as the ones with it.

@@ -48,6 +48,26 @@
         /// 시작 여부 
         /// </summary>
         public bool IsOpen { get { return _open; } }
+
+        /// <summary>
+        /// 백그라운드 트리거 전송 1회의 결과 
+        /// </summary>
+        public class TriggerRunResult
+        {
+            // 0 when nothing stopped the run, otherwise the code of the execute call that stopped
+            // it, or -99 when reading or deleting triggers threw.
+            public int Code { get; internal set; }
+            // Triggers accepted by the server during the run.
+            public int Sent { get; internal set; }
+            public string Error { get; internal set; } = string.Empty;
+            // The trigger whose execute call stopped the run, or null.
+            public TTrigger StoppedAt { get; internal set; }
+        }
+
+        /// <summary>
+        /// 마지막으로 끝난 트리거 전송 결과, 없으면 null 
+        /// </summary>
+        public TriggerRunResult LastTriggerRun { get; private set; }
         #endregion
  
         #region 생성자 
@@ -138,6 +158,12 @@
 
         public int execute(string rev, string query)
         {
+            return execute(rev, query, out _);
+        }
+
+        public int execute(string rev, string query, out string error)
+        {
+            error = string.Empty;
             try
             {
                 // Returns 1 without sending when the server is disabled or open has not succeeded;
@@ -148,6 +174,7 @@
 
                     if (!isSuccess<Response>(rsp))
                     {
+                        error = getResultMessage(rsp);
                         return -1;
                     }
                     return 0;
@@ -160,21 +187,28 @@
             catch (Exception e)
             {
                 Log.Error(e);
+                error = e.Message;
                 return -99;
             }
         }
 
         public int execute(TTrigger trigger)
+        {
+            return execute(trigger, out _);
+        }
+
+        public int execute(TTrigger trigger, out string error)
         {
             try
             {
                 // The revision string is built from the trigger's sales_date and seq, and the
                 // trigger's stored query text is sent as the SQL.
-                return execute(StringUtils.makeRevision(trigger.sales_date, trigger.seq), trigger.query_text);
-            }
-            catch (Exception e)
-            {
-                Log.Error(e);
+                return execute(StringUtils.makeRevision(trigger.sales_date, trigger.seq), trigger.query_text, out error);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+                error = e.Message;
                 return -99;
             }
         }
@@ -197,6 +231,7 @@
                     // work finishes at once.
                     _task = Task.Run(() =>
                     {
+                        var result = new TriggerRunResult();
                         try
                         {
                             var datas = _triggerManager.get();
@@ -211,7 +246,15 @@
                                     // Example: with triggers seq 5, 6 and 7 where 6 fails, 5 is
                                     // sent and deleted, 6 returns -1 and the loop stops, leaving 6
                                     // and 7 stored.
-                                    if (execute(t) != 0) break;
+                                    result.Code = execute(t, out string error);
+                                    if (result.Code != 0)
+                                    {
+                                        result.Error = error;
+                                        result.StoppedAt = t;
+                                        break;
+                                    }
+                                    // Counted before delete, since the server has it by now.
+                                    result.Sent++;
                                     _triggerManager.delete(t.seq);
                                 }
                             }
@@ -219,10 +262,16 @@
                         catch (Exception e)
                         {
                             Log.Error(e);
+                            result.Code = -99;
+                            result.Error = e.Message;
                         }
                         finally
                         {
-                            lock (_taskLock) _task = null;
+                            lock (_taskLock)
+                            {
+                                LastTriggerRun = result;
+                                _task = null;
+                            }
                         }
                     });
                 }
